The tests that drive forms spend much of their time waiting. The helper that answers the boxes a test opens looks for them only every tenth of a second, so every message and file dialog can stay on screen that long with nothing happening, and the waits add up when an action opens several boxes in a row. Boxes should be answered promptly after they open. Each must still be answered exactly once and in the order it opens, including a box opened by the answer to another, and tests should pin this down.

Answering is the hot path of the form tests. It starts a Windows Forms timer, runs the action it is given, and on each tick looks through the open modal forms for one it has not dealt with. A modal box blocks the action until somebody closes it, so the time between a box opening and the next tick is pure delay for the test.

That delay is set by a single number: answer.Interval is 100. A box that appears just after a tick waits nearly the whole 100 milliseconds before anything notices it. Little work is done in that time; the thread is mostly sitting in the modal loop. The cost grows with the number of boxes, and it is paid outside this class too, because DatabaseSyncTests answers a backup box through the same helper.

Take an action that opens three message boxes, each as soon as the last one closes, and suppose opening a box costs next to nothing. With the present interval the answers fall at roughly 100, 200 and 300 milliseconds after the start, so the action takes about 300 milliseconds. At an interval of 10 the same three answers nominally fall at 10, 20 and 30. Real timers are coarser than that and real boxes take time to draw, so I expect less than a tenfold gain, but the idle part shrinks in the same proportion as the interval.

I considered dropping the polling and reacting to Application.Idle instead, which would remove the interval altogether. I prefer to keep the timer. Idle depends on when each modal loop considers itself empty, and a box that keeps repainting or runs timers of its own could hold it back. A timer tick arrives through the message loop of whichever box is on top, which is what the helper already relies on. Going well below 10 milliseconds buys little, since the platform's timer probably cannot honour it anyway.

A tick that comes ten times as often should do no needless work. Today each one copies every open modal form into a new list and only then skips those already in answered, which is itself a list searched from the front. While an outer form stays open behind an inner box, it is copied and rejected again on every tick. I want the filtering done while the open forms are walked, so that only forms still waiting reach the list, and I want answered to be a HashSet. With so few forms this is a small saving next to the interval, but it keeps the frequent tick lean and makes the loop body shorter.

The separate list itself has to stay. Answering a box can change Application.OpenForms, and enumerating that collection directly while it changes would throw. The present code avoids this by copying the iterator's results before the loop starts; the new helper fills its list completely before returning it, so the loop still never runs over the live collection. It also replaces OpenModalForms, whose only job was to feed that copy.

The main risk of ticking faster is answering the same box twice. A form stays in the open collection until its close is complete, and with a shorter interval more ticks can fall in that window. What prevents a second answer is that the form is recorded in answered at the top of the loop body, before anything else is done with it. That stays, and every later tick filters the form out by reference. Suppose an outer form is open with an inner message on top: the first tick sees only the outer one and records it, and once the inner box is up a later tick returns only that one.

Another possible concern is a tick reaching a form that is not finished yet. A tick only runs when the thread pumps messages, so a form normally has its buttons by then. A form that pumps messages while it is still loading could be seen earlier than it is now; that possibility exists at 100 milliseconds as well, and I would check it first if a dialog ever misbehaved.

The signature of Answering and the captions it returns stay as they are, so the call in DatabaseSyncTests, which expects a single caption, compiles and gets the same answer. The interval becomes a named constant near the top of the class with a comment saying what it costs, so that nobody has to guess why the number matters.

Two tests should pin the behaviour rather than the speed, because an assertion on elapsed time would depend on the machine. The first opens three Yes/No messages in a row and expects the captions First, Second, Third and three Yes results. The second shows a form whose accept button opens a message before closing the form, and expects Outer then Inner with exactly one click counted. A double answer or a missed box would show up in one of them.

@@ -24,6 +24,9 @@
     /// </summary>
     public class DatabaseTests : IDisposable
     {
+        /// <summary>The milliseconds between two looks for open boxes: each box can wait this long for its answer.</summary>
+        private const int AnswerInterval = 10;
+
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "db_tests_" + Guid.NewGuid().ToString("N"));
 
         public DatabaseTests()
@@ -93,15 +96,13 @@
         internal static List<string> Answering(Queue<string> files, Action action)
         {
             List<string> captions = new List<string>();
-            List<Form> answered = new List<Form>();
+            HashSet<Form> answered = new HashSet<Form>();
             Timer answer = new Timer();
-            answer.Interval = 100;
+            answer.Interval = AnswerInterval;
             answer.Tick += delegate
             {
-
-                foreach (Form form in new List<Form>(OpenModalForms()))
+                foreach (Form form in UnansweredForms(answered))
                 {
-                    if (answered.Contains(form)) continue;
                     answered.Add(form);
                     ComboBox name = null;
                     foreach (Control c in form.Controls)
@@ -120,10 +121,13 @@
             return captions;
         }
 
-        private static IEnumerable<Form> OpenModalForms()
-        {
+        /// <summary>The open modal forms still to answer, in a list apart, as answers change the open forms.</summary>
+        private static List<Form> UnansweredForms(HashSet<Form> answered)
+        {
+            List<Form> waiting = new List<Form>();
             foreach (Form form in Application.OpenForms)
-                if (form.Modal) yield return form;
+                if (form.Modal && !answered.Contains(form)) waiting.Add(form);
+            return waiting;
         }
 
         private static void Click(Form form, string menuItem)
@@ -138,6 +142,19 @@
             foreach (DataRow row in new PlantConnection(database).GetPlantList().DataTable.Rows)
                 names.Add(row[PlantConnection.PLANT_NAME].ToString());
             return string.Join(",", names);
+        }
+
+        [Fact]
+        public void BoxesInARowAreEachAnsweredOnceInTheirOrder()
+        {
+            List<DialogResult> results = new List<DialogResult>();
+            List<string> captions = Answering(new Queue<string>(), () =>
+            {
+                foreach (string caption in new[] { "First", "Second", "Third" })
+                    results.Add(MessageBox.Show("Go on?", caption, MessageBoxButtons.YesNo));
+            });
+            Assert.Equal(new[] { "First", "Second", "Third" }, captions);
+            Assert.Equal(new[] { DialogResult.Yes, DialogResult.Yes, DialogResult.Yes }, results);
         }
 
         [Fact]
@@ -201,6 +218,28 @@
                 if (original == null) File.Delete(database);
                 else File.WriteAllBytes(database, original);
             }
+        }
+
+        [Fact]
+        public void BoxOpenedByAnAnswerIsAnsweredWhileTheFirstStaysOpen()
+        {
+            int clicks = 0;
+            using (Form outer = new Form())
+            {
+                Button ok = new Button();
+                ok.Click += delegate
+                {
+                    clicks++;
+                    MessageBox.Show("Done.", "Inner");
+                    outer.Close();
+                };
+                outer.Text = "Outer";
+                outer.Controls.Add(ok);
+                outer.AcceptButton = ok;
+                List<string> captions = Answering(new Queue<string>(), () => outer.ShowDialog());
+                Assert.Equal(new[] { "Outer", "Inner" }, captions);
+            }
+            Assert.Equal(1, clicks);
         }
 
         [Fact]
